The gear warning and takeoff config chimes are wired up without any tie to electrical supply. The autopilot disconnect chime is handed the system's power source, but these two are bound only to their own trigger conditions. The takeoff warning cutoff breaker is created and then not used where the takeoff chime is set up. Both chimes should stay silent whenever the aural warning system is inactive, and pulling the takeoff cutoff breaker should silence the takeoff chime alone. Aircraft without modeled breakers must keep their takeoff warning. Crews need breakers and dead buses to behave believably.

The constructor sets up two chimes that are driven by conditions, one for the gear and one for the takeoff configuration. Each gets a name, a sound file, some flags and a delegate taken straight from the shared conditions object. Neither call passes anything electrical. A line further down, the autopilot disconnect chime is built with powerSource as an argument, and the comment there says it gets the same power source as this system. So one of the three chimes is explicitly powered and the other two are not.

The system does have a clear idea of being powered. IsActive returns powerSource.IsActive(), and its comment says that a tripped breaker or a dead battery bus makes the whole system inactive. For the gear and takeoff chimes, nothing at the point of binding upholds that. They sound whenever IsGearWarningActive or IsTakeoffConfigActive returns true, whatever IsActive says.

The cutoff breaker is the second half of the same gap. When breakers are modeled, the constructor builds "Landing Gear TO Warning Cutoff" at "P6-3 C18" and stores it in takeoffWarningCutoff, a private field. The takeoff chime is created right after that, yet its binding does not mention the breaker. A breaker whose name says it cuts off the takeoff warning ought to decide whether that warning can sound, and the wiring here does not make it do so.

One thing has to be checked first. The two trigger methods belong to the conditions object, which holds a reference to this system through owner, so either of them could look at power by itself. If one does, a check at the binding merely repeats a cheap test and gives the same answer. If not, the check closes a real hole. In both cases the rule ends up stated where the chimes are wired, next to the breaker it depends on.

The most obvious alternative is to hand powerSource to these chimes as the autopilot chime receives it. That chime is a different type, though, and the AuralChime calls here take a name, a file, a flag, a condition, another flag and a number, with no slot for a component. It would mean extending AuralChime for the sake of two callers, and it still would not cover the takeoff chime, which depends on two components rather than one. The activation condition is already the place where a chime is told whether it may sound, so the answer belongs there.

I also don't want to fold the cutoff breaker into IsActive. That method speaks for the whole system, and the autopilot disconnect chime shares its power source. Pulling "P6-3 C18" should silence the takeoff warning and nothing else, so the system stays active and the gear warning stays available. A separate private question on the system, asking whether the takeoff warning may sound, keeps the two scopes apart: it requires IsActive first and then the cutoff breaker.

The shape is then small. The conditions object gains two methods that ask the owner about power and afterwards defer to the existing triggers, and the chimes are bound to those instead. The trigger methods keep their names and meaning, so anything else that uses them is undisturbed. I am assuming that the activation delegate takes no arguments and returns a bool, which the way these methods are named and bound strongly suggests; the build confirms it at once.

Take an aircraft with breakers modeled, the supply active, "P6-3 C18" pulled and a bad takeoff configuration, so that IsTakeoffConfigActive returns true. Today the delegate is that method, its result is true, and the chime sounds. With the new binding, IsActive is true, the cutoff breaker's IsActive is false, the takeoff warning is unavailable, and the delegate returns false. Under the same conditions a gear warning still returns true, because it asks only about the system's power.

Now take an aircraft without modeled breakers whose battery bus is dead, while IsGearWarningActive returns true. Today the delegate returns true even though the system reports itself inactive. Afterwards the owner's IsActive is false and the delegate returns false. Bring the bus back and the same trigger gives true again, since power is asked for on each check and never stored.

The unmodeled case needs care on the takeoff side, because takeoffWarningCutoff is null there by design. Null has to mean that no cutoff exists, not that the warning is cut off; otherwise every aircraft without modeled breakers would lose its takeoff warning. The availability test therefore passes when the field is null, and a comment on the field records that meaning. I also rely on a pulled breaker reporting itself inactive, which fits the existing comment about tripped breakers but deserves a check for one built without a bus argument, as this one is.

Order matters in two ways. The new conditions read powerSource and the cutoff through the owner, so both must be assigned before the chimes exist; the constructor already does it in that order, and I want the comment to say why. Asking about power first also means the trigger is not evaluated while the system is dead. If a trigger keeps state between calls, that state pauses until power returns, which is probably right for an unpowered warning unit.

Tests should pin down the combinations and not only the two failures. With triggers held true, the gear chime should follow system power alone, and the takeoff chime should need both power and a closed cutoff breaker when breakers are modeled. Without modeled breakers, the takeoff chime should follow power only. With a trigger false, its chime stays silent in every electrical state. It is also worth asserting that IsActive remains true with only "P6-3 C18" pulled, so the cutoff never spreads to the rest of the system.

@@ -3,7 +3,9 @@
  * chimes driven by conditions whose delegates point at one shared ChimeConditions object that
  * holds the aircraft and this system. Whether the system counts as active depends on a power
  * source picked once in the constructor. That source is a dedicated breaker object when circuit
- * breakers are modeled, otherwise the battery bus directly.
+ * breakers are modeled, otherwise the battery bus directly. The gear and takeoff chimes can sound
+ * only while that source is active, and the takeoff chime also needs its own cutoff breaker closed
+ * when breakers are modeled.
  */
 using System.Collections.Generic;
 using ObdeTro;
@@ -22,6 +24,8 @@
 
 		internal AutopilotDisconnectChime autopilotDisconnectChime;
 
+		// Null when circuit breakers are not modeled, which means that the takeoff warning has no
+		// cutoff at all, not that it is cut off.
 		private LandingGearWarning takeoffWarningCutoff;
 
 		public AuralWarningSystem(AircraftModel model) : base("Aural Warning")
@@ -46,7 +50,9 @@
 			};
 
 			chimes = new List<AuralChime>();
-			// Both fields are set here, before any chime delegate is bound to this object.
+			// Both fields are set here, before any chime delegate is bound to this object. The
+			// bound conditions reach the power source and the cutoff breaker through owner, so
+			// those two must also be assigned before the condition-driven chimes are created.
 			ChimeConditions conditions = new ChimeConditions();
 			conditions.aircraft = model;
 			conditions.owner = this;
@@ -62,12 +68,16 @@
 					EntityLookup.Get(GlobalEntityEnum.B_CB_P6_3_D18_GEAR_AURAL_WARN), null)
 				: conditions.aircraft.Electrics.BatteryBus;
 
+			// Pulling the "P6-3 C18" breaker silences the takeoff chime only; the rest of the system
+			// keeps following powerSource.
 			takeoffWarningCutoff = FeatureSwitches.VariantFlags.CircuitBreakersModeled
 			? new LandingGearWarning("Landing Gear TO Warning Cutoff", EntityLookup.Get(GlobalEntityEnum.CB_P6_3_C18_TAKE_OFF_WARN_CUTOFF), 1, "P6-3 C18", false, EntityLookup.Get(GlobalEntityEnum.B_CB_P6_3_C18_TAKE_OFF_WARN_CUTOFF), null)
 			: null;
 
-			new AuralChime("Gear warning", "gear_warning.wav", true, new AuralChime.ActivationCondition(conditions.IsGearWarningActive), true, 1);
-			new AuralChime("Takeoff Config", "takeoff_config.wav", true, new AuralChime.ActivationCondition(conditions.IsTakeoffConfigActive), true, 1);
+			// These two chimes are not handed a power source, unlike the autopilot chime below, so
+			// their activation conditions carry the electrical checks.
+			new AuralChime("Gear warning", "gear_warning.wav", true, new AuralChime.ActivationCondition(conditions.IsPoweredGearWarningActive), true, 1);
+			new AuralChime("Takeoff Config", "takeoff_config.wav", true, new AuralChime.ActivationCondition(conditions.IsPoweredTakeoffConfigActive), true, 1);
 			// The autopilot chime gets the same power source as this system.
 			autopilotDisconnectChime = new AutopilotDisconnectChime("Autopilot Disconnect", "autopilot_disconnect.wav", powerSource);
 		}
@@ -80,6 +90,21 @@
 			return powerSource.IsActive();
 		}
 
+		/// <summary>
+		/// Whether the takeoff warning is electrically able to sound. It needs the whole system to
+		/// be active and, when breakers are modeled, its own cutoff breaker to be active too.
+		/// </summary>
+		private bool IsTakeoffWarningAvailable()
+		{
+			if (!IsActive())
+			{
+				return false;
+			}
+
+			// Without modeled breakers there is no cutoff to pull.
+			return takeoffWarningCutoff == null || takeoffWarningCutoff.IsActive();
+		}
+
 		private sealed partial class ChimeConditions
 		{
 			public AuralWarningSystem owner;
@@ -89,6 +114,24 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public ChimeConditions()
 			{
+			}
+
+			/// <summary>
+			/// The gear warning trigger, held off while the aural warning system is inactive.
+			/// </summary>
+			public bool IsPoweredGearWarningActive()
+			{
+				// Power is asked for on every check, so the chime follows the bus and breaker live.
+				return owner.IsActive() && IsGearWarningActive();
+			}
+
+			/// <summary>
+			/// The takeoff configuration trigger, held off while the aural warning system is
+			/// inactive or the takeoff warning is cut off by its breaker.
+			/// </summary>
+			public bool IsPoweredTakeoffConfigActive()
+			{
+				return owner.IsTakeoffWarningAvailable() && IsTakeoffConfigActive();
 			}
 		}
 
